The matcher methods for SQL nodes with optional fields are hard to read and easy to break. Each one builds every child matcher inside one long factory call, and each optional field carries a bare true or false that nothing at the call explains. In the sampling, pivot, query, comment and compound statement methods, a swapped argument or a wrong flag is difficult to spot in review. Please make each argument in these methods identifiable by field, and make the meaning of the flag evident where it is passed. Signatures, preparation order and resulting matchers must stay the same.

Thirteen methods in this class handle nodes that have at least one optional field. Each one casts xP to its concrete type and then does everything else in a single return statement, where the child matchers are built as nested arguments of a Factory create method. This works for a node with one child. For SfSampleClause and SfPivotOperation, however, the statement holds seven nested calls, and most of them contain a conditional expression as well.

The first problem is position. The factory call for SfSampleClause receives five optional atom values in a row: SamplingMethod, With, Replacement, Randomized and Allocation. The five expressions have the same shape, and only the property name in the middle differs. If two of them trade places, the call probably still compiles, because both results come from PrepareOptionTypeMatcher. The mistake would then surface only as a pattern that fails to match, or that matches the wrong node.

The second problem is the first argument of PrepareOptionTypeMatcher. Across these methods it is false in ten calls and true in twenty-three. The rule can be recovered by comparing calls: false always goes with PrepareAtomValueMatcher, and true always goes with PrepareTypeMatcher. Nothing at the call itself says so. A person who adds an optional field has to infer the rule from neighbouring calls or copy one of them, and copying the wrong neighbour gives the wrong flag.

I want to solve both by naming things. Each child matcher goes into a local variable named after its field, in the order in which the factory takes it, and the factory call then only lists those variables. The flag becomes one of two private constants, OptionHoldsNode for true and OptionHoldsAtom for false. A line that pairs OptionHoldsAtom with PrepareTypeMatcher then looks wrong on its own, without a comparison to other lines.

The repeated conditional suggests a different solution: a helper that takes the optional field and does the HasValue check itself. I decide against it. Such a helper has to state the type of the optional wrapper and the return type of PrepareOptionTypeMatcher, and both are defined elsewhere. It would also need one form for atoms and one for nodes, or a delegate for the inner preparation, which adds an allocation and a jump for the reader. Local variables declared with var keep exactly the static types that the nested expressions have today, so the factory calls bind as they do now.

I also consider named arguments on the factory calls. They would protect against swapped positions better than local names do, but they tie this code to the factory's parameter names, which I would have to check for each of the thirteen create methods. They would also leave the nested conditionals inside the call. Variables named after the node's own properties depend only on names that these methods already use.

Evaluation order is the detail to be careful about. C# evaluates arguments from left to right, so today SfQuerySyntax prepares Query first, then Qualify, OrderBy, ResultOffset, FetchFirstClause and FetchLimit. All these calls share one ctxt, and the child preparers may well record something in it. I therefore declare the variables in that same sequence. One small shift remains: Factory is now read after the children are prepared instead of before. That matters only if reading Factory has a side effect or fails, which is unlikely for a member that every method here simply uses.

Take an SfSampleClause in which With and SampleValue are set and the other five optional fields are empty. Today the factory receives a wrapper made from false and null, a wrapper made from false and the atom matcher for With, three more wrappers made from false and null, the matcher for SampleValue, and a wrapper made from true and null. With the new lines, samplingMethodMatcher, withMatcher, replacementMatcher, randomizedMatcher, allocationMatcher, sampleValueMatcher and seedMatcher hold those same seven results, and they are passed in that order.

SfCommentOn is the clearest case for the flag, because it mixes both kinds. For a node where only On is set, the four flags today are true, false, true and true, and only the second wrapper gets a real inner matcher. After the change the flags are OptionHoldsNode, OptionHoldsAtom, OptionHoldsNode and OptionHoldsNode, which have the same four values. The difference is that the odd one out now explains itself: On is an atom value, and the other three are nodes.

The comment in the Rtrim method needs attention, because it says that for a null xP the cast yields null and the next line throws when it reads n.Source. That has to stay true, so the statement that directly follows the cast must be the one that prepares Source. With sourceMatcher declared first, a null node still fails on that next line, with the same exception as now. The other methods behave in the same way, since each first variable reads a property of n.

I apply the same form to the small methods too, including those for SfFetch, SfLimit, SfCloneStatement and SfSampleSequence, and the one for SfPivotAnyOrderBy, which has a single child. Their factory calls are short enough already, but if they kept a literal true or false, the class would have two ways to write the same flag, and the next optional field could be copied from the less clear one. For these methods the final call fits on one line.

Nothing changes for code outside the class. All thirteen methods stay public and virtual, with the same names, parameters and return type, so existing overrides keep working. The program also has a matcher processor for another SQL dialect with a PreparePivotOperationMatcher of the same signature, which is one more reason to leave the signatures alone. The constants are private, so they add nothing that a subclass can see or come to depend on.

There is a modest gain in debugging as well. Today all the children of a node are prepared within one statement, so a breakpoint or a reported line number identifies the node but hardly the field. With one statement per field, it is possible to stop just before Exception is prepared in the SfCompoundStat method, and to look at declareSectionMatcher, atomicMatcher and statementsMatcher while standing there.

A test should pin down what the factory receives, because that is where a slip in this rewrite would show. A recording subclass or factory can check the argument order and the flags for SfSampleClause, SfPivotOperation, SfCommentOn and SfCompoundStat, once with every optional field set and once with all of them empty. SfRtrim and SfTrim deserve a pair of cases too, since their second and third arguments are built identically and differ only in the required first one, Source in one and Operands in the other. Recording the order of the preparation calls for SfQuerySyntax would cover the shared ctxt.

@@ -18,6 +18,17 @@
 
 abstract public partial class MatcherProcessor: BaseMatcherProcessor
 {
+	/// <summary>
+	/// First argument of PrepareOptionTypeMatcher for an optional child node, whose inner matcher
+	/// comes from PrepareTypeMatcher.
+	/// </summary>
+	private const bool OptionHoldsNode= true;
+
+	/// <summary>
+	/// First argument of PrepareOptionTypeMatcher for an optional atom value, whose inner matcher
+	/// comes from PrepareAtomValueMatcher.
+	/// </summary>
+	private const bool OptionHoldsAtom= false;
 
 
 
@@ -32,10 +43,13 @@
 		// The cast throws InvalidCastException if a node of another type arrives here. If xP is
 		// null, the cast yields null and the next line throws when it reads n.Source.
 		var n= (SfRtrim)xP;
-		return Factory.CreateSfRtrimMatcher(PrepareTypeMatcher(n.Source, ctxt),
-PrepareOptionTypeMatcher( false, n.Comma.HasValue? PrepareAtomValueMatcher(n.Comma.Value, ctxt): null),
-PrepareOptionTypeMatcher(true, n.Character.HasValue? PrepareTypeMatcher(n.Character.Value, ctxt): null)
-);
+		var sourceMatcher= PrepareTypeMatcher(n.Source, ctxt);
+		var commaMatcher= PrepareOptionTypeMatcher(OptionHoldsAtom, n.Comma.HasValue? PrepareAtomValueMatcher(n.Comma.Value, ctxt): null);
+		var characterMatcher= PrepareOptionTypeMatcher(OptionHoldsNode, n.Character.HasValue? PrepareTypeMatcher(n.Character.Value, ctxt): null);
+		return Factory.CreateSfRtrimMatcher(
+			sourceMatcher,
+			commaMatcher,
+			characterMatcher);
 	}
 
 
@@ -47,14 +61,21 @@
 	public virtual IMatcher PrepareSampleClauseMatcher(ICompound xP, IPrepareContext ctxt)
 	{
 		var n= (SfSampleClause)xP;
-		return Factory.CreateSfSampleClauseMatcher(PrepareOptionTypeMatcher( false, n.SamplingMethod.HasValue? PrepareAtomValueMatcher(n.SamplingMethod.Value, ctxt): null),
-PrepareOptionTypeMatcher( false, n.With.HasValue? PrepareAtomValueMatcher(n.With.Value, ctxt): null),
-PrepareOptionTypeMatcher( false, n.Replacement.HasValue? PrepareAtomValueMatcher(n.Replacement.Value, ctxt): null),
-PrepareOptionTypeMatcher( false, n.Randomized.HasValue? PrepareAtomValueMatcher(n.Randomized.Value, ctxt): null),
-PrepareOptionTypeMatcher( false, n.Allocation.HasValue? PrepareAtomValueMatcher(n.Allocation.Value, ctxt): null),
-PrepareTypeMatcher(n.SampleValue, ctxt),
-PrepareOptionTypeMatcher(true, n.Seed.HasValue? PrepareTypeMatcher(n.Seed.Value, ctxt): null)
-);
+		var samplingMethodMatcher= PrepareOptionTypeMatcher(OptionHoldsAtom, n.SamplingMethod.HasValue? PrepareAtomValueMatcher(n.SamplingMethod.Value, ctxt): null);
+		var withMatcher= PrepareOptionTypeMatcher(OptionHoldsAtom, n.With.HasValue? PrepareAtomValueMatcher(n.With.Value, ctxt): null);
+		var replacementMatcher= PrepareOptionTypeMatcher(OptionHoldsAtom, n.Replacement.HasValue? PrepareAtomValueMatcher(n.Replacement.Value, ctxt): null);
+		var randomizedMatcher= PrepareOptionTypeMatcher(OptionHoldsAtom, n.Randomized.HasValue? PrepareAtomValueMatcher(n.Randomized.Value, ctxt): null);
+		var allocationMatcher= PrepareOptionTypeMatcher(OptionHoldsAtom, n.Allocation.HasValue? PrepareAtomValueMatcher(n.Allocation.Value, ctxt): null);
+		var sampleValueMatcher= PrepareTypeMatcher(n.SampleValue, ctxt);
+		var seedMatcher= PrepareOptionTypeMatcher(OptionHoldsNode, n.Seed.HasValue? PrepareTypeMatcher(n.Seed.Value, ctxt): null);
+		return Factory.CreateSfSampleClauseMatcher(
+			samplingMethodMatcher,
+			withMatcher,
+			replacementMatcher,
+			randomizedMatcher,
+			allocationMatcher,
+			sampleValueMatcher,
+			seedMatcher);
 	}
 
 
@@ -76,9 +97,9 @@
 	public virtual IMatcher PrepareSampleSequenceMatcher(ICompound xP, IPrepareContext ctxt)
 	{
 		var n= (SfSampleSequence)xP;
-		return Factory.CreateSfSampleSequenceMatcher(PrepareCompoundSequenceTypeMatcher(n.Expr, ctxt),
-PrepareOptionTypeMatcher( false, n.Rows.HasValue? PrepareAtomValueMatcher(n.Rows.Value, ctxt): null)
-);
+		var exprMatcher= PrepareCompoundSequenceTypeMatcher(n.Expr, ctxt);
+		var rowsMatcher= PrepareOptionTypeMatcher(OptionHoldsAtom, n.Rows.HasValue? PrepareAtomValueMatcher(n.Rows.Value, ctxt): null);
+		return Factory.CreateSfSampleSequenceMatcher(exprMatcher, rowsMatcher);
 	}
 
 
@@ -89,10 +110,13 @@
 	public virtual IMatcher PrepareTrimMatcher(ICompound xP, IPrepareContext ctxt)
 	{
 		var n= (SfTrim)xP;
-		return Factory.CreateSfTrimMatcher(PrepareTypeMatcher(n.Operands, ctxt),
-PrepareOptionTypeMatcher( false, n.Comma.HasValue? PrepareAtomValueMatcher(n.Comma.Value, ctxt): null),
-PrepareOptionTypeMatcher(true, n.Character.HasValue? PrepareTypeMatcher(n.Character.Value, ctxt): null)
-);
+		var operandsMatcher= PrepareTypeMatcher(n.Operands, ctxt);
+		var commaMatcher= PrepareOptionTypeMatcher(OptionHoldsAtom, n.Comma.HasValue? PrepareAtomValueMatcher(n.Comma.Value, ctxt): null);
+		var characterMatcher= PrepareOptionTypeMatcher(OptionHoldsNode, n.Character.HasValue? PrepareTypeMatcher(n.Character.Value, ctxt): null);
+		return Factory.CreateSfTrimMatcher(
+			operandsMatcher,
+			commaMatcher,
+			characterMatcher);
 	}
 
 
@@ -137,8 +161,8 @@
 	public virtual IMatcher PreparePivotAnyOrderByMatcher(ICompound xP, IPrepareContext ctxt)
 	{
 		var n= (SfPivotAnyOrderBy)xP;
-		return Factory.CreateSfPivotAnyOrderByMatcher(PrepareOptionTypeMatcher(true, n.OrderBy.HasValue? PrepareTypeMatcher(n.OrderBy.Value, ctxt): null)
-);
+		var orderByMatcher= PrepareOptionTypeMatcher(OptionHoldsNode, n.OrderBy.HasValue? PrepareTypeMatcher(n.OrderBy.Value, ctxt): null);
+		return Factory.CreateSfPivotAnyOrderByMatcher(orderByMatcher);
 	}
 
 
@@ -168,14 +192,21 @@
 	public virtual IMatcher PreparePivotOperationMatcher(ICompound xP, IPrepareContext ctxt)
 	{
 		var n= (SfPivotOperation)xP;
-		return Factory.CreateSfPivotOperationMatcher(PrepareAtomValueMatcher(n.PivotUnpivot, ctxt),
-PrepareCompoundSequenceTypeMatcher(n.AggregateFunctionList, ctxt),
-PrepareTypeMatcher(n.For, ctxt),
-PrepareOptionTypeMatcher(true, n.WithAggregateFunctionList.HasValue? PrepareTypeMatcher(n.WithAggregateFunctionList.Value, ctxt): null),
-PrepareOptionTypeMatcher(true, n.DefaultOnNull.HasValue? PrepareTypeMatcher(n.DefaultOnNull.Value, ctxt): null),
-PrepareOptionTypeMatcher(true, n.AsDerivedTableName.HasValue? PrepareTypeMatcher(n.AsDerivedTableName.Value, ctxt): null),
-PrepareOptionTypeMatcher(true, n.DerivedColumnList.HasValue? PrepareTypeMatcher(n.DerivedColumnList.Value, ctxt): null)
-);
+		var pivotUnpivotMatcher= PrepareAtomValueMatcher(n.PivotUnpivot, ctxt);
+		var aggregateFunctionListMatcher= PrepareCompoundSequenceTypeMatcher(n.AggregateFunctionList, ctxt);
+		var forMatcher= PrepareTypeMatcher(n.For, ctxt);
+		var withAggregateFunctionListMatcher= PrepareOptionTypeMatcher(OptionHoldsNode, n.WithAggregateFunctionList.HasValue? PrepareTypeMatcher(n.WithAggregateFunctionList.Value, ctxt): null);
+		var defaultOnNullMatcher= PrepareOptionTypeMatcher(OptionHoldsNode, n.DefaultOnNull.HasValue? PrepareTypeMatcher(n.DefaultOnNull.Value, ctxt): null);
+		var asDerivedTableNameMatcher= PrepareOptionTypeMatcher(OptionHoldsNode, n.AsDerivedTableName.HasValue? PrepareTypeMatcher(n.AsDerivedTableName.Value, ctxt): null);
+		var derivedColumnListMatcher= PrepareOptionTypeMatcher(OptionHoldsNode, n.DerivedColumnList.HasValue? PrepareTypeMatcher(n.DerivedColumnList.Value, ctxt): null);
+		return Factory.CreateSfPivotOperationMatcher(
+			pivotUnpivotMatcher,
+			aggregateFunctionListMatcher,
+			forMatcher,
+			withAggregateFunctionListMatcher,
+			defaultOnNullMatcher,
+			asDerivedTableNameMatcher,
+			derivedColumnListMatcher);
 	}
 
 
@@ -186,10 +217,13 @@
 	public virtual IMatcher PrepareCharacterSubstringFunctionExprMatcher(ICompound xP, IPrepareContext ctxt)
 	{
 		var n= (SfCharacterSubstringFunctionExpr)xP;
-		return Factory.CreateSfCharacterSubstringFunctionExprMatcher(PrepareTypeMatcher(n.BaseExpr, ctxt),
-PrepareTypeMatcher(n.StartExpr, ctxt),
-PrepareOptionTypeMatcher(true, n.CommaLengthExpr.HasValue? PrepareTypeMatcher(n.CommaLengthExpr.Value, ctxt): null)
-);
+		var baseExprMatcher= PrepareTypeMatcher(n.BaseExpr, ctxt);
+		var startExprMatcher= PrepareTypeMatcher(n.StartExpr, ctxt);
+		var commaLengthExprMatcher= PrepareOptionTypeMatcher(OptionHoldsNode, n.CommaLengthExpr.HasValue? PrepareTypeMatcher(n.CommaLengthExpr.Value, ctxt): null);
+		return Factory.CreateSfCharacterSubstringFunctionExprMatcher(
+			baseExprMatcher,
+			startExprMatcher,
+			commaLengthExprMatcher);
 	}
 
 
@@ -229,9 +263,9 @@
 	public virtual IMatcher PrepareFetchMatcher(ICompound xP, IPrepareContext ctxt)
 	{
 		var n= (SfFetch)xP;
-		return Factory.CreateSfFetchMatcher(PrepareOptionTypeMatcher(true, n.ResultOffset.HasValue? PrepareTypeMatcher(n.ResultOffset.Value, ctxt): null),
-PrepareTypeMatcher(n.Fetch, ctxt)
-);
+		var resultOffsetMatcher= PrepareOptionTypeMatcher(OptionHoldsNode, n.ResultOffset.HasValue? PrepareTypeMatcher(n.ResultOffset.Value, ctxt): null);
+		var fetchMatcher= PrepareTypeMatcher(n.Fetch, ctxt);
+		return Factory.CreateSfFetchMatcher(resultOffsetMatcher, fetchMatcher);
 	}
 
 
@@ -242,9 +276,9 @@
 	public virtual IMatcher PrepareLimitMatcher(ICompound xP, IPrepareContext ctxt)
 	{
 		var n= (SfLimit)xP;
-		return Factory.CreateSfLimitMatcher(PrepareTypeMatcher(n.Count, ctxt),
-PrepareOptionTypeMatcher(true, n.Offset.HasValue? PrepareTypeMatcher(n.Offset.Value, ctxt): null)
-);
+		var countMatcher= PrepareTypeMatcher(n.Count, ctxt);
+		var offsetMatcher= PrepareOptionTypeMatcher(OptionHoldsNode, n.Offset.HasValue? PrepareTypeMatcher(n.Offset.Value, ctxt): null);
+		return Factory.CreateSfLimitMatcher(countMatcher, offsetMatcher);
 	}
 
 
@@ -272,13 +306,19 @@
 	public virtual IMatcher PrepareQuerySyntaxMatcher(ICompound xP, IPrepareContext ctxt)
 	{
 		var n= (SfQuerySyntax)xP;
-		return Factory.CreateSfQuerySyntaxMatcher(PrepareTypeMatcher(n.Query, ctxt),
-PrepareOptionTypeMatcher(true, n.Qualify.HasValue? PrepareTypeMatcher(n.Qualify.Value, ctxt): null),
-PrepareOptionTypeMatcher(true, n.OrderBy.HasValue? PrepareTypeMatcher(n.OrderBy.Value, ctxt): null),
-PrepareOptionTypeMatcher(true, n.ResultOffset.HasValue? PrepareTypeMatcher(n.ResultOffset.Value, ctxt): null),
-PrepareOptionTypeMatcher(true, n.FetchFirstClause.HasValue? PrepareTypeMatcher(n.FetchFirstClause.Value, ctxt): null),
-PrepareOptionTypeMatcher(true, n.FetchLimit.HasValue? PrepareTypeMatcher(n.FetchLimit.Value, ctxt): null)
-);
+		var queryMatcher= PrepareTypeMatcher(n.Query, ctxt);
+		var qualifyMatcher= PrepareOptionTypeMatcher(OptionHoldsNode, n.Qualify.HasValue? PrepareTypeMatcher(n.Qualify.Value, ctxt): null);
+		var orderByMatcher= PrepareOptionTypeMatcher(OptionHoldsNode, n.OrderBy.HasValue? PrepareTypeMatcher(n.OrderBy.Value, ctxt): null);
+		var resultOffsetMatcher= PrepareOptionTypeMatcher(OptionHoldsNode, n.ResultOffset.HasValue? PrepareTypeMatcher(n.ResultOffset.Value, ctxt): null);
+		var fetchFirstClauseMatcher= PrepareOptionTypeMatcher(OptionHoldsNode, n.FetchFirstClause.HasValue? PrepareTypeMatcher(n.FetchFirstClause.Value, ctxt): null);
+		var fetchLimitMatcher= PrepareOptionTypeMatcher(OptionHoldsNode, n.FetchLimit.HasValue? PrepareTypeMatcher(n.FetchLimit.Value, ctxt): null);
+		return Factory.CreateSfQuerySyntaxMatcher(
+			queryMatcher,
+			qualifyMatcher,
+			orderByMatcher,
+			resultOffsetMatcher,
+			fetchFirstClauseMatcher,
+			fetchLimitMatcher);
 	}
 
 
@@ -389,9 +429,9 @@
 	public virtual IMatcher PrepareCloneStatementMatcher(ICompound xP, IPrepareContext ctxt)
 	{
 		var n= (SfCloneStatement)xP;
-		return Factory.CreateSfCloneStatementMatcher(PrepareTypeMatcher(n.SourceName, ctxt),
-PrepareOptionTypeMatcher(true, n.AtBeforeTimeTravel.HasValue? PrepareTypeMatcher(n.AtBeforeTimeTravel.Value, ctxt): null)
-);
+		var sourceNameMatcher= PrepareTypeMatcher(n.SourceName, ctxt);
+		var atBeforeTimeTravelMatcher= PrepareOptionTypeMatcher(OptionHoldsNode, n.AtBeforeTimeTravel.HasValue? PrepareTypeMatcher(n.AtBeforeTimeTravel.Value, ctxt): null);
+		return Factory.CreateSfCloneStatementMatcher(sourceNameMatcher, atBeforeTimeTravelMatcher);
 	}
 
 
@@ -409,11 +449,15 @@
 	public virtual IMatcher PrepareCommentOnMatcher(ICompound xP, IPrepareContext ctxt)
 	{
 		var n= (SfCommentOn)xP;
-		return Factory.CreateSfCommentOnMatcher(PrepareOptionTypeMatcher(true, n.IfExists.HasValue? PrepareTypeMatcher(n.IfExists.Value, ctxt): null),
-PrepareOptionTypeMatcher(false, n.On.HasValue? PrepareAtomValueMatcher(n.On.Value, ctxt): null),
-PrepareOptionTypeMatcher(true, n.CommentedObjectType.HasValue? PrepareTypeMatcher(n.CommentedObjectType.Value, ctxt): null),
-PrepareOptionTypeMatcher(true, n.AsIsComment.HasValue? PrepareTypeMatcher(n.AsIsComment.Value, ctxt): null)
-);
+		var ifExistsMatcher= PrepareOptionTypeMatcher(OptionHoldsNode, n.IfExists.HasValue? PrepareTypeMatcher(n.IfExists.Value, ctxt): null);
+		var onMatcher= PrepareOptionTypeMatcher(OptionHoldsAtom, n.On.HasValue? PrepareAtomValueMatcher(n.On.Value, ctxt): null);
+		var commentedObjectTypeMatcher= PrepareOptionTypeMatcher(OptionHoldsNode, n.CommentedObjectType.HasValue? PrepareTypeMatcher(n.CommentedObjectType.Value, ctxt): null);
+		var asIsCommentMatcher= PrepareOptionTypeMatcher(OptionHoldsNode, n.AsIsComment.HasValue? PrepareTypeMatcher(n.AsIsComment.Value, ctxt): null);
+		return Factory.CreateSfCommentOnMatcher(
+			ifExistsMatcher,
+			onMatcher,
+			commentedObjectTypeMatcher,
+			asIsCommentMatcher);
 	}
 
 
@@ -441,11 +485,16 @@
 	public virtual IMatcher PrepareCompoundStatMatcher(ICompound xP, IPrepareContext ctxt)
 	{
 		var n= (SfCompoundStat)xP;
-		return Factory.CreateSfCompoundStatMatcher(PrepareOptionTypeMatcher(true, n.DeclareSection.HasValue? PrepareTypeMatcher(n.DeclareSection.Value, ctxt): null),
-PrepareOptionTypeMatcher(false, n.Atomic.HasValue? PrepareAtomValueMatcher(n.Atomic.Value, ctxt): null),
-PrepareCompoundSequenceTypeMatcher(n.Statements, ctxt),
-PrepareOptionTypeMatcher(true, n.Exception.HasValue? PrepareTypeMatcher(n.Exception.Value, ctxt): null),
-PrepareOptionTypeMatcher(true, n.EndLabelName.HasValue? PrepareTypeMatcher(n.EndLabelName.Value, ctxt): null)
-);
+		var declareSectionMatcher= PrepareOptionTypeMatcher(OptionHoldsNode, n.DeclareSection.HasValue? PrepareTypeMatcher(n.DeclareSection.Value, ctxt): null);
+		var atomicMatcher= PrepareOptionTypeMatcher(OptionHoldsAtom, n.Atomic.HasValue? PrepareAtomValueMatcher(n.Atomic.Value, ctxt): null);
+		var statementsMatcher= PrepareCompoundSequenceTypeMatcher(n.Statements, ctxt);
+		var exceptionMatcher= PrepareOptionTypeMatcher(OptionHoldsNode, n.Exception.HasValue? PrepareTypeMatcher(n.Exception.Value, ctxt): null);
+		var endLabelNameMatcher= PrepareOptionTypeMatcher(OptionHoldsNode, n.EndLabelName.HasValue? PrepareTypeMatcher(n.EndLabelName.Value, ctxt): null);
+		return Factory.CreateSfCompoundStatMatcher(
+			declareSectionMatcher,
+			atomicMatcher,
+			statementsMatcher,
+			exceptionMatcher,
+			endLabelNameMatcher);
 	}
 }
